Device details built from two pieces of package content are all or nothing. If a package gives a device type but no revision, no model information is produced at all. The same happens to a protocol name without its revision, and a manufacturer name or id without the other yields an empty string. What the package does say is lost, so an incomplete package looks like an empty one. Show the device type, protocol name or manufacturer name by itself when its companion is missing, and the manufacturer id when there is no name. A revision alone should still produce nothing, and complete packages must read exactly as today.

Three results here are put together from two values each: the model information from a device type and revision, the protocol from a name and revision, and the manufacturer from a name and id. Each sits behind a condition that requires both values to be non-empty. When either fails, the whole result disappears, including the half that was present and perfectly readable.

The cause is that the conditions treat the two halves as equals, and they are not. A device type names something; a revision only narrows it down. Knowing that a package is for an "X100" is useful without the revision, while knowing only that something is at revision "3" tells a reader nothing. The existing test cannot express that difference, because it asks the same question of both values and joins the answers with a logical and.

Take a package with DeviceType "X100" and no DeviceRevision key. TryGetValue leaves deviceRevision null, the condition is false, and no DeviceModelInfo record is added. With the new rule the type is carried through and the record has the value "X100". With revision "3" present, the format "{0} Rev {1}" gives "X100 Rev 3" both before and after, so a complete package reads the same.

The manufacturer shows the other side. With name "Acme" and id "26" the result is "Acme (26)" and stays so. With the name alone it is an empty string today and becomes "Acme". With the id alone it is also empty today and becomes "26". An empty string is indistinguishable from a package that says nothing about its manufacturer, which is the part I most want to correct.

The id deserves its own rule. Unlike a revision, it identifies the manufacturer without help, even if it is less friendly than a name. So GetDdManufacturer falls back to the bare id when the name is missing. I leave off the parentheses in that case: they exist to set the id apart from a name in front of it, and with no name there is nothing to set it apart from.

I considered simply loosening each condition and letting string.Format run with whatever is there. That is the smallest change, but format items with null or empty arguments still leave their literal text behind. A missing revision would come out as "X100 Rev ", and a missing id as "Acme ()". Those look like defects in the package or the program, so the joining format must be used only when there are two things to join.

I also considered filling the gap with a word such as "unknown". That would put new wording into values that callers may show or compare, and it would raise the question of translation. It also claims slightly more than the data does. Leaving the missing half out is quieter, and it keeps every value made only of the package's own text and the separators already in use.

Because the rule of a leading part with an optional qualifier is the same in all three places, I want it written once. A private ComposeDetail takes the main part, the qualifier and the format, and returns an empty string, the main part alone, or the formatted pair. Repeating a three-way branch at each site would invite one of them to drift. The formats stay at the call sites, where a reader can see what each detail looks like.

The id fallback does not belong in that method. If ComposeDetail returned the qualifier when the main part is missing, a lone revision "3" would appear as the device model, which is exactly the meaningless output I want to avoid. A flag to switch that behaviour would complicate the method for one caller. So GetDdManufacturer first asks whether it has a name, and only otherwise looks at the id.

An empty result from ComposeDetail means there is nothing to say, and the two record-producing sites test for it before calling results.Add. That keeps a record with an empty value from being created when the type or the protocol name is absent. The record keys, DeviceModelInfo and Protocol, remain as they are, so anything that looks a record up by key finds it under the same name.

Absent and empty values need no separate treatment. A missing key leaves the out variable null, and an existing key may carry an empty string; string.IsNullOrEmpty covers both, as it does in the present conditions. I keep that test rather than moving to a whitespace check. A value made of blanks counts as present today, and changing that would alter results for a pair the task wants left alone.

Callers will notice two things: a DeviceModelInfo or Protocol record may now appear where there was none, and the manufacturer string may be non-empty where it was empty. The values are probably shown to a user, in which case this is the aim. If any code splits the model text at " Rev " or expects a parenthesised id at the end, it has to be checked, since a partial value contains neither.

The comments need to move with the behaviour. The ones above the conditions state that both parts must be non-empty, which stops being true, and the description of the manufacturer's return value says nothing about incomplete input. I want the general rule on the class, the consequence for records on MapDdDetails, and the four manufacturer outcomes on GetDdManufacturer, so that nobody has to derive them from the branches.

Tests should pin down each combination of present and missing. For the model: both parts give "X100 Rev 3", type alone gives "X100", and revision alone gives no DeviceModelInfo record. The protocol needs the same three cases with its own format. For the manufacturer: "Acme (26)", "Acme", "26", and an empty string when neither is present. One case should use an empty string rather than a missing key for the revision, to hold the two equivalent and to catch a trailing " Rev ".

@@ -9,6 +9,13 @@
     /// <summary>
     /// Provides a service to map a collection of CMD-Package content data to an array of content detail records.
     /// </summary>
+    /// <remarks>
+    /// Some details are composed of a leading part that names the thing described and a qualifier
+    /// that narrows it down, such as a device type and its revision. A missing or empty qualifier
+    /// does not suppress such a detail; the leading part is then given by itself. A qualifier
+    /// without its leading part gives nothing, except for a manufacturer, whose id is enough to
+    /// identify it.
+    /// </remarks>
     public static class ContentDetailMapper
     {
         /// <summary>
@@ -19,6 +26,11 @@
         /// <returns>
         /// The array of Dragon device content detail records.
         /// </returns>
+        /// <remarks>
+        /// The device model record needs only the device type, and the protocol record needs only
+        /// the protocol name. Their revisions are appended when the content data has them. A
+        /// revision without its type or name adds no record.
+        /// </remarks>
         public static ContentDetail[] MapDdDetails(Data[] detailSource)
         {
             // ToDictionary throws ArgumentException if two items share a key, and a null Key
@@ -50,15 +62,18 @@
             dataDictionary.TryGetValue("DeviceType", out deviceType);
             dataDictionary.TryGetValue("DeviceRevision", out deviceRevision);
 
-            // Both parts must be non-empty or no model record is added; for example, type "X100"
-            // with revision "3" gives "X100 Rev 3".
-            if (!string.IsNullOrEmpty(deviceRevision) && !string.IsNullOrEmpty(deviceType))
+            // The type names the device, so it is enough for a model record; a revision without a
+            // type says nothing and adds no record. Type "X100" with revision "3" gives
+            // "X100 Rev 3", and type "X100" alone gives "X100".
+            string modelInfo = ComposeDetail(deviceType, deviceRevision, "{0} Rev {1}");
+
+            if (!string.IsNullOrEmpty(modelInfo))
             {
                 results.Add(
                     new ContentDetail()
                         {
                             Key = "DeviceModelInfo",
-                            Value = string.Format("{0} Rev {1}", deviceType, deviceRevision)
+                            Value = modelInfo
                         });
             }
 
@@ -68,14 +83,17 @@
             dataDictionary.TryGetValue("ProtocolName", out protocolName);
             dataDictionary.TryGetValue("ProtocolRevision", out protocolRevision);
 
-            // Both parts must be non-empty; name "HART" with revision "7" gives "HART 7".
-            if (!string.IsNullOrEmpty(protocolName) && !string.IsNullOrEmpty(protocolRevision))
+            // The name is enough for a protocol record, and a revision follows it after a space
+            // when there is one. A revision without a name adds no record.
+            string protocolInfo = ComposeDetail(protocolName, protocolRevision, "{0} {1}");
+
+            if (!string.IsNullOrEmpty(protocolInfo))
             {
                 results.Add(
                     new ContentDetail()
                         {
                             Key = "Protocol",
-                            Value = string.Format("{0} {1}", protocolName, protocolRevision)
+                            Value = protocolInfo
                         });
             }
 
@@ -138,7 +156,9 @@
         /// </summary>
         /// <param name="detailSource">The collection of CMD-Package content data to map.</param>
         /// <returns>
-        /// The DD manufacturer content record.
+        /// The DD manufacturer content record: the name followed by the id in parentheses when the
+        /// content data has both, the name or the id by itself when it has only one of them, or an
+        /// empty string when it has neither.
         /// </returns>
         public static string GetDdManufacturer(Data[] detailSource)
         {
@@ -154,14 +174,47 @@
             dataDictionary.TryGetValue("ManufacturerId", out manufacturerId);
             dataDictionary.TryGetValue("ManufacturerName", out manufacturerName);
 
-            // Returns an empty string unless both name and id are non-empty; name "Acme" with id
-            // "26" gives "Acme (26)".
-            if (!string.IsNullOrEmpty(manufacturerName) && !string.IsNullOrEmpty(manufacturerId))
-            {
-                result = string.Format("{0} ({1})", manufacturerName, manufacturerId);
+            // Name "Acme" with id "26" gives "Acme (26)", and name "Acme" alone gives "Acme".
+            if (!string.IsNullOrEmpty(manufacturerName))
+            {
+                result = ComposeDetail(manufacturerName, manufacturerId, "{0} ({1})");
+            }
+            else if (!string.IsNullOrEmpty(manufacturerId))
+            {
+                // Unlike a revision, the id identifies the manufacturer without a name, so it is
+                // given as it is; id "26" alone gives "26".
+                result = manufacturerId;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Composes the text of a detail that is built from a main part and an optional qualifier.
+        /// </summary>
+        /// <param name="mainPart">The part that names the thing described and can stand alone.</param>
+        /// <param name="qualifier">The part that only has a meaning next to the main part.</param>
+        /// <param name="format">
+        /// The format that joins the main part, {0}, and the qualifier, {1}. It is used only when
+        /// both are present, so its literal text never appears next to a gap.
+        /// </param>
+        /// <returns>
+        /// Both parts joined by the format, the main part when the qualifier is null or empty, or
+        /// an empty string when the main part is null or empty.
+        /// </returns>
+        private static string ComposeDetail(string mainPart, string qualifier, string format)
+        {
+            if (string.IsNullOrEmpty(mainPart))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(qualifier))
+            {
+                return mainPart;
+            }
+
+            return string.Format(format, mainPart, qualifier);
         }
     }
 }
